For any fluid other than water, and for water whenever the IAPWS calculation fails, the kinematic viscosity entry points always answer 1e-06, roughly cold water. A caller who knows the real viscosity of an oil or glycol mixture cannot supply it, so later calculations silently use a water-like figure. Let callers state the viscosity to use in those cases. Existing calls must keep their results.

GetKinViscosityIAPWS and GetSatKinViscosityIAPWS only compute something when fluidType is PcfFluidType.Water and the water function returns a value other than 0.0. Everything else drops to a literal 1e-06 at the end of each method. That is a sensible figure for cold water, but for a viscous fluid it can be wrong by an order of magnitude or more, and nothing in the result tells the caller that it is a stand-in for a real value. The region heading tells PCF code to use these functions exclusively, so the caller who knows better has no sanctioned way to say so.

I want an optional last parameter, kinViscosityFallback, on both methods, with 1e-06 as its default. The alternative the code suggests is a viscosity per PcfFluidType inside this class, but that needs fluid data this class does not have, and a single number per type would ignore temperature anyway. The caller is the better source. Since both signatures need the same default, I give it one name, DefaultKinViscosity, so that the two methods cannot drift apart.

Take a non-water fluid at 40 degrees whose viscosity the caller knows to be 4.6e-05. Today either method gives 1e-06. With 4.6e-05 passed as the fallback, either gives 4.6e-05, and with the argument omitted it is still 1e-06. For water, if the water function yields 1.0e-06 or 3.0e-07, that value is returned whatever fallback is passed; only an exact 0.0 leads to the fallback. Calls with the present argument lists compile as they are and get what they get now. The property and test data classes that call the water functions directly are not touched by this at all.

I return the fallback exactly as given, without a range check. That has a useful side: a caller can pass 0.0 or double.NaN and recognise that no water value was available. One hazard is the saturation variant, where a second double now compiles. Someone who passes pressure and temperature there by mistake would have the temperature taken as the fallback, so the parameter documentation has to give the meaning and the unit, and a named argument is the safer way to call it. The comments that promise a fixed 1e-06 also have to change, including the one in GetSatKinViscosityWaterIAPWS about what the entry point does with 0.0. The return line beside that comment multiplies dynamic viscosity by density, which looks doubtful to me for a kinematic viscosity, but it alters results for water and deserves its own check, so I leave it alone.

A test should pin down, for both methods, that a non-water type without the extra argument gives 1e-06, that the same call with 4.6e-05 gives 4.6e-05, and that a valid water state gives the same number with and without a fallback. A water temperature far outside the valid range should show the fallback coming back, provided the calculator reports a status other than S_OK there, which I still have to check.

@@ -2,7 +2,8 @@
  * Static wrappers around a single WaterProperties calculator that evaluate water properties with
  * IAPWS-IF97. GetKinViscosityIAPWS and GetSatKinViscosityIAPWS are the entry points: for water
  * they call the matching water function, and for any other fluid type, or when that function
- * returns 0.0, they return the constant 1e-06. Each water function starts retStatus at S_OK,
+ * returns 0.0, they return the caller's fallback viscosity, which is 1e-06 unless another value
+ * is passed. Each water function starts retStatus at S_OK,
  * passes it by ref into one or two calculator calls, and returns 0.0 unless every call leaves it
  * at S_OK. So 0.0 serves as the failure value that the entry points detect. The density, dynamic
  * viscosity and saturation pressure functions are marked as test functions and are not called by
@@ -34,10 +35,24 @@
       #region Main fluid property functions - ALWAYS use these exclusively for fluid property calculations in PCF
 
       /// <summary>
+      /// Kinematic viscosity in m2/s, about that of cold water, which the functions below fall back
+      /// to when the caller does not pass a value of its own.
+      /// </summary>
+      private const double DefaultKinViscosity = 1e-06;
+
+      /// <summary>
       /// Pressure and temperature go straight through to the water function; for a non-water fluid
       /// type they are ignored.
       /// </summary>
-      public static double GetKinViscosityIAPWS(PcfFluidType fluidType, double pressureBar, double tempCelsius)
+      /// <param name="fluidType">Only water is calculated</param>
+      /// <param name="pressureBar">Pressure in bar</param>
+      /// <param name="tempCelsius">Temperature in degrees Celsius</param>
+      /// <param name="kinViscosityFallback">
+      /// Kinematic viscosity in m2/s, returned as given for non-water fluids and when the water
+      /// calculation fails
+      /// </param>
+      public static double GetKinViscosityIAPWS(PcfFluidType fluidType, double pressureBar, double tempCelsius,
+                                                double kinViscosityFallback = DefaultKinViscosity)
       {
          if (fluidType == PcfFluidType.Water)
          {
@@ -49,16 +64,22 @@
                return cSt;
             }
          }
-         // Fallback constant returned both for non-water fluids and when the water calculation
-         // fails.
-         return 1e-06;
+         // Returned both for non-water fluids and when the water calculation fails.
+         return kinViscosityFallback;
       }
 
       /// <summary>
       /// Saturation variant: only temperature is needed, because pressure follows from the
       /// saturation state.
       /// </summary>
-      public static double GetSatKinViscosityIAPWS(PcfFluidType fluidType, double tempCelsius)
+      /// <param name="fluidType">Only water is calculated</param>
+      /// <param name="tempCelsius">Temperature in degrees Celsius</param>
+      /// <param name="kinViscosityFallback">
+      /// Kinematic viscosity in m2/s, returned as given for non-water fluids and when the water
+      /// calculation fails
+      /// </param>
+      public static double GetSatKinViscosityIAPWS(PcfFluidType fluidType, double tempCelsius,
+                                                   double kinViscosityFallback = DefaultKinViscosity)
       {
          if (fluidType == PcfFluidType.Water)
          {
@@ -68,7 +89,7 @@
                return cSt;
             }
          }
-         return 1e-06;
+         return kinViscosityFallback;
       }
 
       #endregion
@@ -226,7 +247,7 @@
             if (retStatus == ZennoRen.SUBAS.Properties.WaterProperties.RETSTATUS.S_OK)
             {
                // Returns the product of the two saturation values; a failure in either call falls
-               // through to 0.0, which the entry point turns into 1e-06.
+               // through to 0.0, which the entry point turns into its fallback viscosity.
                return dynViscosityPas * densityLiquidSatKgm3;
             }
          }
